The map-colouring game always finishes the map for the player once progress passes a fixed 90%. That cut-off is hard-coded in the progress check, so a designer cannot tune it per scene. Some maps have large gaps that make 90% feel too early, and small maps feel too strict. Nor can the shortcut be turned off when a map should be painted completely. Designers want to set the auto-complete point and switch it on or off in the inspector, without touching code. Scenes that change nothing must behave exactly as they do today.

Today the progress override checks the map set's progress against a literal 0.9f. When that check passes, it plays the "s_tapGood1" sound, calls FillAll on the map set, calls WinGame and returns 1. Otherwise it returns the map set's progress a second time. The number appears only in that condition, the inline comment above it and the class header comment. A designer who wants a different cut-off, or none at all, has to change the source. That change then applies to every scene using the controller.

What I want is two inspector values. One is a switch that enables the automatic completion. The other is the threshold it compares against. Both are serialized private fields, in the same style as _countOfMaps and _startVoiceLines. The switch defaults to true and the threshold to 0.9f, so an unchanged scene behaves as it does now. The grandpa cabinet scene adds this controller through a kit helper and sets only _countOfMaps and _startVoiceLines by name. Field initializers probably run when the component is added, so that scene picks up the defaults and keeps its current behaviour. The button that calls StartGame is unaffected.

I also considered keeping the literal and adding a single "skip auto-fill" boolean. That would cover the "paint it all" case but not the tuning case. A threshold alone could fake the switch, since 1 can never be exceeded by a strict comparison. However, a threshold of 1 is a poor way to say "off" in the inspector. A clear checkbox plus a tunable number reads better and costs almost nothing.

The threshold gets a Range(0, 1) attribute and a tooltip, so the inspector keeps it in range. The kit helper sets fields by name, probably through reflection, and could write any float there. So I also read the threshold through a small property that applies Mathf.Clamp01. A negative value then behaves like 0, and anything above 1 behaves like 1, which is "never". I keep the strict greater-than comparison as it is. Progress exactly equal to the threshold still does not trigger, the same as progress of exactly 0.9 today.

Example with defaults: progress 0.92 is greater than 0.9, and the switch is on. The sound plays, the map is filled, WinGame runs and 1 is returned, exactly as before. Progress 0.9 returns 0.9 in both the old and new code.

Example with a tuned scene: the threshold is set to 0.8 and progress reads 0.85. The present code returns 0.85 and the player keeps painting. The new code fills the map, wins and returns 1.

Example with the switch off: progress 0.95 today triggers fill and win. With the new code the condition fails on the switch, and the method returns the map set's progress, 0.95. Finishing then relies on the map set's own OnFilled event, which InitGame already wires to WinGame. That event probably fires when painting reaches the full map, so the game still ends. It just needs the last gaps painted by hand. That is the point of turning the shortcut off.

The rest of the method stays as it is. The sound key, the FillAll call, the WinGame call and the return of 1 are unchanged. So is the second call to GetProgress in the fall-through return. I am not merging it into the cached value, because that would be an unrelated change. The inline comment above the condition says "Above 90%", which becomes false once the number is configurable. I reword it to speak of the configured threshold, mention that the switch can disable the shortcut, and keep the remark about the filled flag holding progress at 1. The class header also says "Past 90% progress". I rewrite that sentence to describe the configurable threshold with its 90% default and the option to require full painting.

Nothing else needs to move. The analytics event text and its payload stay identical, so no stored data or dashboard depends on the change. WinGame, the tutorial handling and EndGameDelayed are untouched. The new fields sit next to the other serialized fields after _tutorHand, grouped under a header, so they appear together in the inspector.

A test should pin down four things. First, with defaults, progress of 0.9 returns 0.9 with no fill, and 0.91 fills and returns 1. Second, with the threshold at 0.8, progress of 0.85 fills and returns 1. Third, with the switch off, progress of 0.99 returns 0.99 and never calls FillAll. Fourth, a threshold written outside 0 to 1 is clamped: 1.5 never triggers, and -0.2 triggers on any positive progress.

@@ -2,9 +2,10 @@
  * Runs the map-colouring minigame: it loads a map set prefab chosen by the game cycle, listens to
  * its fill events, and ends the game once enough of the map is painted. InitGame instantiates the
  * set and hooks OnUpdate to the progress refresh and OnFilled to WinGame. StartGame records the
- * session time, registers the tutorial and plays a random intro line. Past 90% progress, the whole
- * map is filled and the game is won. WinGame logs the elapsed seconds, disables painting input and
- * defers the base win to the closing voice line.
+ * session time, registers the tutorial and plays a random intro line. Once progress passes the
+ * auto-fill threshold set in the inspector (90% by default), the whole map is filled and the game
+ * is won; auto-fill can also be switched off so the map has to be painted completely. WinGame logs
+ * the elapsed seconds, disables painting input and defers the base win to the closing voice line.
  */
 using Analytics;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
     [SerializeField]
     private Transform _tutorHand;
 
+    [Header("Auto fill")]
+    [SerializeField]
+    [Tooltip("Fill the rest of the map for the player once enough of it is painted.")]
+    private bool _autoFillEnabled = true;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Progress above which the rest of the map is filled automatically.")]
+    private float _autoFillThreshold = 0.9f;
+
+    // Values set outside the inspector are kept within 0..1; 1 can never be exceeded, so it never triggers.
+    private float AutoFillThreshold => Mathf.Clamp01(_autoFillThreshold);
+
     private MapDrawingMapSet _mapDrawingMapSet;
 
     private float analiticsTime;
@@ -90,9 +104,10 @@
     protected override float GetProgress()
     {
         var curProgress = _mapDrawingMapSet.GetProgress();
-        // Above 90% the rest of the map is filled for the player, so the last small gaps don't
-        // have to be painted; the map set's filled flag then keeps its progress at 1.
-        if (curProgress > 0.9f)
+        // Above the auto-fill threshold the rest of the map is filled for the player, so the last
+        // small gaps don't have to be painted; the map set's filled flag then keeps its progress
+        // at 1. With auto-fill switched off the map has to be painted completely.
+        if (_autoFillEnabled && curProgress > AutoFillThreshold)
         {
             _soundManager.PlaySfx("s_tapGood1");
             _mapDrawingMapSet.FillAll();
